Once a player has been assigned an A/B group for a test key, that assignment is kept and reused on every later call. There is no way to drop it short of wiping the whole cache. For testing, and for QA checking another group's configuration, we need a way to forget the stored group for a single test key so the next lookup draws again. Other keys' assignments must stay untouched.

Today GetMyConfig is the only code that touches the stored assignments after construction. When the server sends no usable GROUP, the else-if branch calls TryGetValue on Instance.AbGroups. A key that is already present reuses its group, and only a missing key leads to a draw, either by RANDOM_CONFIGS weights or uniformly. At the end of a successful call, the whole AbGroups dictionary is copied into a fresh JSONObject and written under CACHE_KEY_AB_GROUP. Once a key is in that dictionary, it stays there for the life of the install. Nothing in the class removes an entry, so a tester who wants to see a different draw for one test has no lever to pull.

I want a public static ClearGroup(string key) that removes the key from AbGroups and persists the result. Because it has to write the cache the same way GetMyConfig does, I move the copy-and-save block into a private static SaveGroups helper. GetMyConfig then calls that helper right after sending the analytics event, at the point where it wrote the cache before. The analytics event is still sent first, the cache write still follows, and the resolved config is unchanged. The comment about rewriting the whole dictionary moves with the code into the helper's summary. I prefer this to a method that forces a specific group index. Forcing a group would bypass the server's GROUP and the weighted draw, and it could store an index with no CONFIGS entry. Clearing only returns the key to the state it was in before the first draw, which the existing code already handles.

There are a few edge cases. ClearGroup returns false and skips the cache write when the key was never stored, so an idle call does no I/O. If the cleared key was the last one, SaveGroups writes an empty object, and the constructor's loop over the cached keys handles that. ClearGroup cannot override a server-provided GROUP. The next GetMyConfig still takes abConfig["GROUP"] when it is present and not -1, and the summary says so. No analytics event is sent on clear, because the next GetMyConfig sends one for whatever group it lands on. The stored format is unchanged: it is still a flat object of key to int, so existing saved data loads as before.

For an example, take AbGroups holding "shop" → 1 and "ui" → 0. Today a later GetMyConfig("shop") without a server GROUP always returns CONFIGS[1] and sends "ABTEST_shop_B". After ClearGroup("shop") returns true, the cache holds only "ui" → 0. The next GetMyConfig("shop") reaches the draw branch and may land on group 0 or 1. ClearGroup("sale") on the same state returns false and leaves the cache as it was.

A test should do three things. It should seed AbGroups through GetMyConfig, clear one key, and assert that the other key's cached value survives. It should check that clearing an unknown key returns false. Finally, it should confirm that a server GROUP still wins after a clear.

@@ -111,21 +111,43 @@
 
                 JSONObject myConfigs = abConfig["CONFIGS"][myGroup].AsObject;
 
-                JSONObject abGroupToSave = new JSONObject();
-
-                // The whole dictionary is rewritten to the cache, so assignments for other test
-                // keys are kept too.
-                foreach (KeyValuePair<string, int> abValues in Instance.AbGroups)
-                {
-                    abGroupToSave.Add(abValues.Key, abValues.Value);
-                }
                 // Sent on every successful call; for example key "shop" with group 1 gives
                 // "ABTEST_shop_B".
                 AnalyticsCenter.SendEvent("ABTEST_" + key + "_" + ABTesting.GetGroupLetter(myGroup), AnalyticsCenter.PROVIDERS.FIREBASE | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS);
-                DataCache.CacheJSONObject(CACHE_KEY_AB_GROUP, abGroupToSave);
+                SaveGroups();
                 return Promise<JSONObject>.Resolved(myConfigs);
             });
 
+        }
+
+        /// <summary>
+        /// Forgets the group stored for this test key so the next GetMyConfig call draws a new one,
+        /// unless the server provides a GROUP. Returns false when no group was stored for the key.
+        /// </summary>
+        public static bool ClearGroup(string key)
+        {
+            if (!Instance.AbGroups.Remove(key))
+            {
+                return false;
+            }
+
+            SaveGroups();
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the whole dictionary to the cache, so assignments for other test keys are kept
+        /// too.
+        /// </summary>
+        private static void SaveGroups()
+        {
+            JSONObject abGroupToSave = new JSONObject();
+
+            foreach (KeyValuePair<string, int> abValues in Instance.AbGroups)
+            {
+                abGroupToSave.Add(abValues.Key, abValues.Value);
+            }
+            DataCache.CacheJSONObject(CACHE_KEY_AB_GROUP, abGroupToSave);
         }
 
         /// <summary>
